A Service Fabric service that handles V2 remoting requests in its own class, not derived from the stock dispatcher, gets no entry interceptor, so its incoming calls go untraced. Let operators name such classes through a SERVICE_FABRIC_REMOTING_DISPATCHERS environment variable; with it unset, nothing should change.

The header comment states the present coverage: three dispatcher types, each registered with IsClass and IsSubClass, six registrations in all. Every class name is fixed, so a match needs one of those types or something derived from it. A handler that offers the same HandleRequestResponseAsync(IServiceRemotingRequestContext, IServiceRemotingRequestMessage) method from an unrelated base matches nothing, and there is no way to add it short of rebuilding the agent.

I want the extra names to come from the environment, read in the constructor after the fixed registrations. A constructor parameter would not help, because InstrumentorManager creates this class with no arguments and an operator has no hand in that call. Matching on the interface would need no setting at all, but I only know the IsClass and IsSubClass match types from here, so I don't want to rely on another. Each listed class gets the V2 signature, the same interceptor name and ControlFlowChoice.Last. The interceptor then receives the arguments and Task result it already gets from V2 dispatchers; whether it also expects a particular target type still has to be checked.

With the variable set to "Shop.Orders.OrderHandler; ;Shop.Stock.StockHandler", the present constructor ignores it and leaves six registrations. The new one trims each piece, skips the blank middle one and ends with eight. With the variable unset, the null check skips the block and the count stays at six. I split on semicolons because a full generic type name can itself contain commas.

Listed names use IsClass only, so a type derived from a listed one needs its own entry. The method must carry the plain name, since an explicit interface implementation has a different one and probably won't match. Naming a class that already derives from the stock dispatcher would register it on top of the existing match, so the comment says whom the setting is for. A test should pin the unset, blank and two-name cases, and the signature used for listed names. The header comment needs to mention the optional registrations too.

@@ -4,7 +4,8 @@
  * request context, message headers and a byte array. The V2 ServiceRemotingMessageDispatcher has a
  * HandleRequestResponseAsync that takes a request message object. Each type is registered twice,
  * once with IsClass and once with IsSubClass, giving six registrations that all use the same
- * interceptor name literal and ControlFlowChoice.Last.
+ * interceptor name literal and ControlFlowChoice.Last. Further V2 handler classes can be named in
+ * the SERVICE_FABRIC_REMOTING_DISPATCHERS environment variable; each adds one IsClass registration.
  */
 using System.Reflection;
 using AlviRel.Agent.Conf;
@@ -63,6 +64,26 @@
                     "System.Threading.Tasks.Task`1<Microsoft.ServiceFabric.Services.Remoting.V2.IServiceRemotingResponseMessage> HandleRequestResponseAsync(Microsoft.ServiceFabric.Services.Remoting.V2.Runtime.IServiceRemotingRequestContext,Microsoft.ServiceFabric.Services.Remoting.V2.IServiceRemotingRequestMessage)",
                     new MethodTransformation("Azure Service Fabric Entry", (int)ControlFlowChoice.Last))
             });
+
+            // Handlers that offer the V2 method without deriving from the V2 dispatcher match none
+            // of the registrations above. Their full type names can be listed in the environment,
+            // separated by semicolons.
+            string configured = System.Environment.GetEnvironmentVariable("SERVICE_FABRIC_REMOTING_DISPATCHERS");
+            if (configured != null)
+            {
+                foreach (string entry in configured.Split(';'))
+                {
+                    string className = entry.Trim();
+                    if (className.Length == 0)
+                        continue;
+
+                    Instrumentation.AddClassToInstrument(className, ClassMatchType.IsClass, new MethodMatch[] {
+                        new MethodMatch(
+                            "System.Threading.Tasks.Task`1<Microsoft.ServiceFabric.Services.Remoting.V2.IServiceRemotingResponseMessage> HandleRequestResponseAsync(Microsoft.ServiceFabric.Services.Remoting.V2.Runtime.IServiceRemotingRequestContext,Microsoft.ServiceFabric.Services.Remoting.V2.IServiceRemotingRequestMessage)",
+                            new MethodTransformation("Azure Service Fabric Entry", (int)ControlFlowChoice.Last))
+                    });
+                }
+            }
         }
     }
 }
